The feedback dialog tracks only whether a message has already been sent successfully. While a send is still in progress, the presenter treats the dialog as if nothing had happened yet. A second press of Send, or of Enter, before the first request finishes reads the same text and submits it again, so the same feedback can arrive twice.

The presenter should know three situations: the user is editing, a send is in flight, or a send has succeeded. Presses during an in-flight send should do nothing. A failed send should leave the dialog ready to try again.

Today the presenter keeps a single boolean, `feedbackSent`, between presses. In `view_Send` it is checked first: when false, the handler reads the details, calls `view.StartSendingState()`, awaits `model.SendFeedback(details)` and, on success, calls `StopSendingState` and `SuccessSend` and sets the flag to true. When true, the press closes the view. The header comment states this outright: the flag is the only state kept between presses.

The gap is the time spent inside the `await`. `view_Send` is an `async void` event handler. Once it reaches `await model.SendFeedback(details)`, control returns to the UI loop while `feedbackSent` is still false. If the view raises `Send` again in that window, the handler runs from the top. The view may not disable its button fast enough, or Enter may be bound to the same event. The second run reads the same text and starts a second `SendFeedback`.

Take a concrete case. The user types "Great app" and presses Send twice in quick succession. With the current lines, both presses pass `!feedbackSent` and both call `GetDetails()`, which returns "Great app". `StartSendingState` runs twice and two identical messages go out. `StopSendingState` restores the button text saved when sending started. A second `StartSendingState` therefore probably saves the already-changed "sending" caption, which can leave the button mislabelled after the first completion. With the new lines, the first press moves the state to sending before anything is awaited. The second press finds the sending state and returns immediately, so exactly one message is sent.

I want to replace the boolean with a small private enum of three states: editing, sending and sent. I could add a second boolean next to `feedbackSent`, but two flags allow a combination that means nothing, such as sending and sent at once, and every check would have to consult both. One field with three named values matches what the dialog actually goes through and keeps the handler's branches readable. The enum is private and nested, and `feedbackSent` was private, so the constructor signature that `HelpPresenter` uses is untouched.

The order of the new assignments matters. The switch to sending has to happen before `StartSendingState` and before the first `await`, because the handler runs on the UI thread. Anything done before the await is guaranteed to be visible to the next press. It also has to come after the empty-text check, so that a press on an empty box still shows "Please enter your message." and leaves the dialog in editing. The switch to sent stays where `feedbackSent = true` is now, after `SuccessSend`. During `StopSendingState` and `SuccessSend` the state is still sending, so a stray press there is ignored rather than closing the form before the thank-you text appears. The existing comment about calling `StopSendingState` before `SuccessSend` remains true and stays.

The failure path needs to return to editing. Otherwise a failed request would leave the dialog stuck in sending and the button would do nothing forever. I reset the state as the first statement of the catch block, before logging and before `ShowFailureSend`. If one of those view calls throws in turn, the dialog is at least not stuck. This also covers the odd case where the send succeeded but `SuccessSend` itself throws. That path shows the failure message with the flag still unset, both today and after the change, so it allows a retry just as before. I am not changing that behaviour.

The outer `else` that calls `view.CloseView()` keeps its meaning. Sending returns early, and only editing enters the first branch, so the `else` is reached only in the sent state. The comment above the branch still describes the OK-button behaviour correctly. I add a separate comment explaining the early return for the sending state, and I rewrite the header comment so it no longer claims the boolean is the only state.

Callers notice nothing new apart from the fix itself. Texts, the order of view calls on success and on failure, and the logging line all stay as they are. Only a press during an in-flight send behaves differently: it is now ignored. I need no new imports, because the enum and comparisons use nothing beyond what the file already has.

A test with a fake view and a model whose `SendFeedback` returns a task that is completed by hand should pin this down. Raising `Send` twice before completing the task must produce one `SendFeedback` call and one `StartSendingState`. Completing it and raising `Send` again must call `CloseView`. If the task faults instead, a further press must call `SendFeedback` a second time. An empty-text press must show the validation error and must still allow a later send.

@@ -1,8 +1,10 @@
 /*
  * Connects the feedback model to its view. The constructor fills in the title, prompt and icon and
- * subscribes to Send. Each Send then either submits the text or, once a send has succeeded, closes
- * the dialog. The feedbackSent flag is the only state kept between presses, so the same button
- * first sends and then acts as OK.
+ * subscribes to Send. The presenter tracks whether the dialog is being edited, has a send in
+ * flight, or has already sent successfully. A press while editing submits the text, a press while
+ * a send is in flight is ignored so the same message is not submitted twice, and a press after a
+ * successful send closes the dialog, so the same button first sends and then acts as OK. A failed
+ * send returns the dialog to editing so the user can try again.
  */
 using System;
 
@@ -12,7 +14,17 @@
     {
         private SendFeedbackModel model = null;
         private ISendFeedbackView view = null;
-        private bool feedbackSent = false;
+        private enum SendState
+        {
+            // Waiting for the user to write and send a message.
+            Editing,
+            // SendFeedback has been called and has not finished yet.
+            Sending,
+            // The message went through; the next press closes the view.
+            Sent
+        }
+
+        private SendState state = SendState.Editing;
 
         public SendFeedbackPresenter(SendFeedbackModel model, ISendFeedbackView view)
         {
@@ -28,12 +40,23 @@
         {
             // After a successful send the view shows an OK button, and this check makes that press
             // close the form instead of sending again.
-            if (!feedbackSent)
+            if (state == SendState.Sending)
+            {
+                // The view event can fire again while the awaited send is still running (a second
+                // click or Enter before the view reflects the sending state). Ignore such presses
+                // so one message is not submitted twice.
+                return;
+            }
+
+            if (state == SendState.Editing)
             {
                 string details = view.GetDetails();
 
                 if (!String.IsNullOrEmpty(details))
                 {
+                    // Set before the first await so any press arriving while the send runs sees it.
+                    state = SendState.Sending;
+
                     try
                     {
                         view.StartSendingState();
@@ -48,10 +71,14 @@
                         view.SuccessSend("Thank you! We appreciate you taking time to send us your thoughts on "
                                             + model.GetAppName() + ".");
 
-                        feedbackSent = true;
+                        state = SendState.Sent;
                     }
                     catch (Exception e)
                     {
+                        // Whatever failed, go back to editing so the user can press Send again
+                        // rather than being left with a button that does nothing.
+                        state = SendState.Editing;
+
                         Utils.Logger.Error("SendFeedbackPresenter.view_Send: {0}", e.ToString());
                         view.ShowFailureSend("Unable to send message.",
                             "Unfortunately, we are unable to send the message at this moment. Please try again or send your message using our website: ",
